The button layout dialog previews the chosen layout with a single sample product: one ordinary name, one ordinary detail and a small price. Real categories also hold products with long names, long details or large prices, and a layout that looks tidy on the sample can be crowded or cut off for those. Staff only find out at the till. The preview should also show, at the same time, a product with a long name and one with a long detail and a large price, all redrawn after each change. The present sample, the button size and the returned layout should stay as they are.

The preview today is one `Border` held in `_onizlemeKutu`, 150 by 150 with 6 of padding, and `OnizlemeyiCiz` puts one button into it. That button is always built from the same three values: the text behind "TusDuzeni.OrnekAd", the text behind "TusDuzeni.OrnekDetay" and the literal "₺ 12,50". Whatever the staff member changes in the grid, only the layout varies; the content never does. So the preview answers how this layout looks for one convenient product, while the layout is going to apply to a whole category.

The box also has `ClipToBounds` set, which is right for the rounded corners but means that anything too large for the button is simply cut. With a single sample of modest length, that cutting probably never shows. The positions on offer make the question a real one: name, detail and price can each be placed independently, so two parts may share an edge and compete for the same width. Whether they collide depends on how long the texts are, and that is exactly the variable the preview holds fixed.

I want three samples next to each other. The first is today's, untouched, so the familiar picture remains as the baseline. The second has a long name with the ordinary detail and price. The third has the ordinary name with a long detail and a large price. Stretching everything in one sample would be shorter, but then a crowded button would not tell the user which part to move. Keeping the long name apart from the long detail gives a usable hint.

One alternative is to keep the single box and let a click cycle through the samples. That hides the difficult cases behind a gesture nobody would guess, and a change in the grid would again be judged against one product at a time. Showing all of them needs no explanation and no extra control. It also needs no caption, so there are no new localized texts to supply; a new key would have to be added to the language resources separately, and until then the dialog would show something unfinished.

The long texts have to come from somewhere, and hard-coding a Turkish product name would break the way the sample is localized now. Instead I repeat the existing localized text three times with spaces between. If the sample name were "Çay", today's only label is "Çay"; under the new code the first button still says "Çay" and the second says "Çay Çay Çay". It is plainly a sample, it follows the active language, and the spaces give the drawing code the same chance to wrap that a real multi-word name would.

The price works with literals, as it does today. The present value "₺ 12,50" is seven characters and stays on the first two buttons. The third uses "₺ 12.500,00", which is eleven characters in the same notation. With a layout that puts the detail and the price on the same side, the current preview shows one detail text against seven characters, while the third button sets a tripled detail against eleven. If that layout cannot cope, it should now be evident before it is saved.

For the structure, I replace the border field with a horizontal `StackPanel` and let the redraw empty it and fill it again. The alternative is to keep three borders and swap their children, but then the number of borders and the number of samples are two facts that must agree. Rebuilding the row makes the sample list the only source. A redraw happens once per value change and creates three small buttons rather than one, which should not be noticeable. Fresh inputs are also created on every redraw, just as the present code does, so nothing is assumed about whether `TusYuzu.Kur` keeps hold of what it receives.

The box itself keeps its size, corner radius, clipping, colour and padding; these move into a small static helper that takes the drawn button as its child. The outer margin and the centring belong to the row now, because applying them to each box would serve no purpose inside a stack. Vertically the preview therefore takes the same room as before, 150 plus 8 above and 8 below, and the grid, which is last in the `DockPanel`, loses none of its height.

Width is the edge case to settle. Three boxes of 150 with two gaps of 12 come to 474. The first number passed to the base constructor is 560, which I take to be the width, leaving 86 for the dialog's own side margins, or 43 on each side. That is probably enough, but it still has to be checked on screen. A fourth sample would not fit in one row, which is another reason to stop at three.

Callers are not affected. The quick-key settings dialog constructs this one with a category name and a decoded layout and then reads `Secilen`; the constructor signature and that property stay as they are. The redraw still takes the layout from `Nesne.Yerlesim()` once and applies that same value to all three buttons, so they can never disagree with each other within one drawing. The comments that speak of a single sample button or a replaced child become false and need rewording.

A test should open the dialog with some layout and check that the preview row holds three boxes right after construction, which pins the first drawing. It should then change a value in the grid and check that there are still three, not six, since forgetting to empty the row is the likeliest mistake. Checking that the first sample still carries the ordinary name, detail and "₺ 12,50" guards the baseline. How a button treats overlong text, whether it wraps or trims, is the drawing code's business and should not be asserted here.

@@ -1,6 +1,6 @@
 /*
- * Shows a dialog where staff edit one category's button layout in a property grid and see a sample
- * button redrawn after every change. The constructor turns the incoming layout into a
+ * Shows a dialog where staff edit one category's button layout in a property grid and see sample
+ * buttons, with ordinary and long content, redrawn after every change. The constructor turns the incoming layout into a
  * TusDuzeniNesnesi for the grid, replaces the base body with a panel holding a description, the
  * grid and a preview, and wires grid changes to the redraw.
  */
@@ -19,33 +19,38 @@
 /// <summary>
 /// Kategori başına ürün tuşu düzenini düzenleyen diyalog. Altta özellik ızgarası
 /// (<see cref="TusDuzeniNesnesi"/>), üstte satış yüzünün gerçek çizimiyle
-/// (<see cref="TusYuzu.Kur"/>) canlı önizleme; ızgara değiştikçe önizleme o anki
+/// (<see cref="TusYuzu.Kur"/>) canlı önizleme: olağan, uzun adlı ve uzun detaylı/yüksek
+/// fiyatlı üç örnek ürün yan yana durur; ızgara değiştikçe önizleme o anki
 /// <see cref="TusYerlesimi"/>'nden yenilenir. Diyalog kendisi kaydetmez; çağıran
 /// sonucu <see cref="Secilen"/> ile alır.
 /// </summary>
 public sealed class TusDuzeniDialog : OzellikDialog<TusDuzeniNesnesi>
 {
-    private readonly Border _onizlemeKutu;
+    private readonly StackPanel _onizlemeler;
 
     public TusDuzeniDialog(Kabuk kabuk, string kategoriAdi, TusYerlesimi yerlesim)
         : base(kabuk, "TusDuzeni.Baslik", TusDuzeniNesnesi.Kur(yerlesim), Host(), 560, 660)
     {
         Title = Loc.Format("TusDuzeni.BaslikAd", kategoriAdi);
 
-        // The preview has a fixed 150 by 150 size with clipping, so the sample button is cut to
-        // the rounded corners instead of spilling past them.
-        _onizlemeKutu = new Border { Width = 150, Height = 150, CornerRadius = new(12), ClipToBounds = true,
-            Margin = new(0, 8, 0, 8), HorizontalAlignment = HorizontalAlignment.Center, Background = new SolidColorBrush(Color.FromRgb(0x3B, 0x82, 0xF6)), Padding = new(6) };
+        // The sample buttons stand side by side in this row; OnizlemeyiCiz fills it.
+        _onizlemeler = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Margin = new(0, 8, 0, 8),
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
         var aciklama = new TextBlock { Text = Loc.Get("TusDuzeni.Aciklama"), TextWrapping = TextWrapping.Wrap, Opacity = 0.75, Margin = new(0, 0, 0, 8) };
         aciklama.Classes.Add("kasa");
         DockPanel.SetDock(aciklama, Avalonia.Controls.Dock.Top);
-        DockPanel.SetDock(_onizlemeKutu, Avalonia.Controls.Dock.Bottom);
+        DockPanel.SetDock(_onizlemeler, Avalonia.Controls.Dock.Bottom);
         // An Avalonia control can have only one parent, so the body's current content is released
         // before Izgara is placed in the new panel.
         Govde.Content = null;
         // Izgara is added last, so the DockPanel's fill-last rule gives it the space left between
         // the description at the top and the preview at the bottom.
-        Govde.Content = new DockPanel { Children = { aciklama, _onizlemeKutu, Izgara } };
+        Govde.Content = new DockPanel { Children = { aciklama, _onizlemeler, Izgara } };
         Izgara.ValueChanged += (_, _) => OnizlemeyiCiz();
         // The first drawing runs here, so the preview shows the starting layout before any edit.
         OnizlemeyiCiz();
@@ -87,19 +92,49 @@
             .ToList();
     }
 
-    /// <summary>Önizlemeyi o anki düzenle örnek bir tuş olarak yeniden çizer.</summary>
+    /// <summary>Önizlemeyi o anki düzenle, her örnek ürün için bir tuş olarak yeniden çizer.</summary>
     private void OnizlemeyiCiz()
     {
         // Because the current values go through Yerlesim, the preview shows the layout exactly as
-        // Secilen would return it; each new button replaces the previous child.
+        // Secilen would return it; the row is emptied first, so new buttons replace the old ones.
         var gecerli = Nesne.Yerlesim();
-        _onizlemeKutu.Child = TusYuzu.Kur(new TusYuzuGirdisi
-        {
-            Etiket = Loc.Get("TusDuzeni.OrnekAd"),
-            Detay = Loc.Get("TusDuzeni.OrnekDetay"),
-            Fiyat = "₺ 12,50"
-        }, gecerli);
+        _onizlemeler.Children.Clear();
+        foreach (var ornek in Ornekler())
+            _onizlemeler.Children.Add(OnizlemeKutusu(TusYuzu.Kur(ornek, gecerli)));
     }
+
+    /// <summary>Önizlemedeki örnek ürünler: olağan, uzun adlı, uzun detaylı ve yüksek fiyatlı.</summary>
+    private static IReadOnlyList<TusYuzuGirdisi> Ornekler()
+    {
+        var ad = Loc.Get("TusDuzeni.OrnekAd");
+        var detay = Loc.Get("TusDuzeni.OrnekDetay");
+        // The long name and the long detail are kept in separate samples, so a crowded button
+        // shows which part of the layout causes it.
+        return
+        [
+            new TusYuzuGirdisi { Etiket = ad, Detay = detay, Fiyat = "₺ 12,50" },
+            new TusYuzuGirdisi { Etiket = Uzat(ad), Detay = detay, Fiyat = "₺ 12,50" },
+            new TusYuzuGirdisi { Etiket = ad, Detay = Uzat(detay), Fiyat = "₺ 12.500,00" }
+        ];
+    }
+
+    /// <summary>Yerelleştirilmiş örnek metni üç kez yineleyerek uzun bir metin üretir.</summary>
+    private static string Uzat(string metin) => string.Join(" ", Enumerable.Repeat(metin, 3));
+
+    /// <summary>
+    /// The box has a fixed 150 by 150 size with clipping, so the sample button is cut to the
+    /// rounded corners instead of spilling past them.
+    /// </summary>
+    private static Border OnizlemeKutusu(Control yuz) => new()
+    {
+        Width = 150,
+        Height = 150,
+        CornerRadius = new(12),
+        ClipToBounds = true,
+        Background = new SolidColorBrush(Color.FromRgb(0x3B, 0x82, 0xF6)),
+        Padding = new(6),
+        Child = yuz
+    };
 
     protected override Task<bool> KaydetIsiAsync() => Task.FromResult(true);
 }
